The category screen falls apart when the category data or the screen layout is incomplete. If a remote category list has not arrived yet, Init throws after it has already wiped the old entries. A null category in a list does the same. If the featured or locked list is left unassigned in the layout, the placement step throws, even though the clearing step treats those lists as optional. Switching to a mode that has no categories also empties the screen while the tabs stay on the old mode. In all these cases Init should leave a consistent screen and never throw.

Init works in a fixed order today. After the prefab and unlocked-list guard, it first destroys the children of the featured, unlocked and locked parents. Then it builds categoriesCopy and categoriesCopySolo from the local and remote sources. Next it returns if the requested mode is empty. Only after that does it instantiate and place the entries. Every failure after the clearing step therefore leaves the player with an empty screen. That is why the inputs need to be made safe before anything is destroyed.

The first weak point is gathering. categoriesCopy.AddRange (CategoriesConfig.remoteCategories) and the solo equivalent pass the remote lists straight to AddRange, which throws ArgumentNullException for a null argument. Because the comment calls them "remote categories", they are probably filled by a download and could still be null when the screen first opens. The local lists are passed the same way once their enable flag is set. With the present order, a missing remote solo list means the lists are already cleared when the exception escapes. The tabs, isMultiplayerTab and the buttons are never updated.

The second weak point is null entries. The placement loop reads newEntryCategory.isFeatured with no check. A null slot in a local list, or a null produced while remote data is parsed, ends Init in a NullReferenceException. It also leaves behind a freshly instantiated entry that has no parent, because Instantiate runs before the category is even read.

The third weak point is the parents. The clearing loop skips featuredSVParent and lockedSVParent when they are null, so the code treats them as optional. The placement code, however, calls featuredSVParent.transform and lockedSVParent.transform unconditionally. A layout without a featured strip works until the first featured category arrives, and then it throws. The entry it just created is again left at the scene root.

The fourth point is the empty-mode case, which the existing comment admits: "Init stops here with the lists already cleared and the tabs, scroll position and buttons unchanged". Suppose OnSinglePlayerTab is tapped while there are no solo categories. The party entries vanish, the party tab still shows as active, and isMultiplayerTab stays true. The screen shows nothing, yet claims to be in party mode.

My fix keeps the same work but reorders it. First I gather. Then I build the display list, cList. Then I check for emptiness. Clearing happens only once I know there is something to show. The clearing loop moves unchanged into a small ClearEntryLists method, with its comment about Destroy taking effect at the end of the frame. Init calls that method right after the emptiness check. An empty mode now returns before anything is destroyed. The entries, the tabs, isMultiplayerTab, the scroll position and the buttons all stay together on the current mode.

For the party sources I add an AddCategories helper. It takes an IEnumerable<Category>, treats a null source as empty and skips null elements. Its parameter type is the same kind of sequence AddRange already accepts for a List<Category>, so the existing arguments pass unchanged. categoriesCopy then holds only real categories, and cList can keep pointing at it directly in party mode. For solo I cannot reuse that helper, because categoriesCopySolo is a List<CategorySolo>. I only know that CategorySolo converts to Category, not how. So I keep AddRange and wrap each call in a null check on the source list. The null filtering for solo happens where the entries are copied into cList: each one is converted to Category first and then compared with null. This relies only on the conversion the file already uses, and Category is known to be a reference type because the file assigns null to a Category variable.

The emptiness check now reads cList.Count after filtering. The old check inspected the raw copies for null, which could never happen since both lists are created with new just above. A mode whose lists hold only nulls therefore counts as empty, which is what the player would see anyway.

For placement I considered two options for categories whose parent is unassigned. One is to drop them. The other is to push them all into the unlocked list, which is guaranteed non-null by the first guard. Dumping locked categories into the unlocked list would tell the player they can play something they cannot. So a category that would go to a missing locked list is left out. Featured is different. It is a presentation choice, not an ownership one. Without a featured list, a featured category falls back to the same unlocked-or-owned rule as every other category. I put this decision in a GetEntryParent method that returns null for "leave out". The loop resolves the parent before calling Instantiate, so a skipped category never creates an orphan object. Featured still wins whenever the featured list exists, so a category flagged both featured and unlocked lands exactly where it does today.

Here is a concrete case: solo mode, local solo disabled, remoteCategoriesSolo null. Today AddRange throws after all three lists have been emptied. With the new lines the solo copy stays empty and cList.Count is 0. Init returns before ClearEntryLists, and the party entries with their active party tab stay on screen. A second case: party mode with categories A (featured, owned), B (isUnlocked) and a null slot, and featuredSVParent unassigned. Today Init throws at A. It has already cleared the lists and left one parentless entry behind. With the change, the null slot is dropped during gathering. A falls back to the unlocked rule and joins B in the unlocked list, and Init goes on to set the tabs and buttons.

Some edge cases stay as they were. If every category is filtered out by the parent rule, for example all locked with no locked list, cList is not empty. The lists are cleared, nothing is placed, and the tabs switch. That is a correct picture of a mode with nothing displayable in this layout. The prefab/unlocked guard is untouched, and its comment about old entries staying on screen remains true. The isMultiplayerTab comment, which says the field keeps its old value on an early return, also still holds. The header comment describes the old order of "clears, then merges", so I rewrite its first sentences to describe the new order and the cases where nothing is cleared.

For callers, Init keeps its signature. The calls that pass isMultiplayer or !isSolo behave as before whenever data is complete. The only visible differences are the ones listed above: no exception, no premature wipe, and featured categories shown in the normal lists when there is no featured list. The tab handlers still play their switch sound and set the mode tab before calling Init. I leave them alone, because changing their order would touch the subscription query and registration gate that sit there.

A test should cover several things. A null remote list in either mode must not throw. Switching to an empty mode must leave the child counts of the parents and the active tab objects unchanged. Null entries must be skipped while their neighbours are still placed. With featuredSVParent unassigned, a featured category must appear under the unlocked or locked parent according to its flags. With lockedSVParent unassigned, a locked category must create no object at all.

@@ -1,7 +1,10 @@
 /*
- * Builds the category selection screen. Init clears the featured, unlocked and locked lists. It
- * then merges the local categories (when enabled) with the remote ones for party or solo mode, and
- * places one entry per category into one of those lists. The tab handlers switch modes by calling
+ * Builds the category selection screen. Init merges the local categories (when enabled) with the
+ * remote ones for party or solo mode, treating a missing list as empty and dropping null entries.
+ * If the requested mode then has nothing to show, Init returns and the current screen stays as it
+ * is; otherwise it clears the featured, unlocked and locked lists and places one entry per category
+ * into one of those lists, leaving out a category whose list is unassigned. The tab handlers
+ * switch modes by calling
  * Init again, and isMultiplayerTab makes a tap on the tab already shown do nothing. At the end
  * Init refreshes the claim-gems button, whose count is the sum of positive attachment quantities
  * in the SDK notifications, and shows the store button only when in-app subscriptions are
@@ -87,95 +90,75 @@
 			return;
 		}
 
-		RectTransform svParent = null;
-		// Clears the featured, unlocked and locked lists in turn, skipping any that is unassigned,
-		// so a rebuild never stacks new entries on old ones.
-		for (int j = 0; j < 3; j++) {
-			if (j == 0) {
-				svParent = featuredSVParent;
-			}
-			else if (j == 1) {
-				svParent = unlockedSVParent;
-			}
-			else {
-				svParent = lockedSVParent;
-			}
-
-			if (svParent == null) {
-				continue;
-			}
-
-			// clear children
-			//
-			foreach (Transform child in svParent) {
-				// Unity's Destroy takes effect at the end of the frame, so the old entries are
-				// still children while the new ones are added.
-				Destroy (child.gameObject);
-			}
-		}
-
 		// setup categories
 		categoriesCopy = new List<Category> ();
 		// Local categories are added first, so they come before remote ones in every list.
 		if (CategoriesConfig.Instance.enableLocalCategories) {
-			categoriesCopy.AddRange (CategoriesConfig.Instance.categories);
-		}
-
-		// remote categories plus local categories
-		categoriesCopy.AddRange (CategoriesConfig.remoteCategories);
+			AddCategories (categoriesCopy, CategoriesConfig.Instance.categories);
+		}
+
+		// remote categories plus local categories; a remote list that has not arrived yet adds
+		// nothing
+		AddCategories (categoriesCopy, CategoriesConfig.remoteCategories);
 
 		// setup solo categories
 		categoriesCopySolo = new List<CategorySolo> ();
-		if (CategoriesConfig.Instance.enableLocalCategoriesSolo) {
+		if (CategoriesConfig.Instance.enableLocalCategoriesSolo
+		    && CategoriesConfig.Instance.categoriesSolo != null) {
 			categoriesCopySolo.AddRange (CategoriesConfig.Instance.categoriesSolo);
 		}
 
-		// remote categories plus local categories (solo)
-		categoriesCopySolo.AddRange (CategoriesConfig.remoteCategoriesSolo);
-
-		// With no categories for the requested mode, Init stops here with the lists already
-		// cleared and the tabs, scroll position and buttons unchanged.
-		if (isMultiplayer && (categoriesCopy == null || categoriesCopy.Count <= 0)) {
-			return;
-		}
-		if (!isMultiplayer && (categoriesCopySolo == null || categoriesCopySolo.Count <= 0)) {
-			return;
+		// remote categories plus local categories (solo); a remote list that has not arrived yet
+		// adds nothing
+		if (CategoriesConfig.remoteCategoriesSolo != null) {
+			categoriesCopySolo.AddRange (CategoriesConfig.remoteCategoriesSolo);
 		}
 
 		List<Category> cList = null;
 		if (isMultiplayer) {
+			// null entries were already dropped while gathering
 			cList = categoriesCopy;
 		}
 		else {
 			// Copies the solo entries into a List<Category> so one loop serves both modes; this
-			// compiles because CategorySolo converts to Category.
+			// compiles because CategorySolo converts to Category. Null entries are dropped here.
 			cList = new List<Category>();
+			Category soloCategory = null;
 			for (int i = 0; i < categoriesCopySolo.Count; i++) {
-				cList.Add (categoriesCopySolo [i]);
-			}
-		}
+				soloCategory = categoriesCopySolo [i];
+				if (soloCategory == null) {
+					continue;
+				}
+				cList.Add (soloCategory);
+			}
+		}
+
+		// With no categories for the requested mode, Init stops here before anything is cleared,
+		// so the entries, tabs, scroll position and buttons of the current mode stay together.
+		if (cList.Count <= 0) {
+			return;
+		}
+
+		ClearEntryLists ();
 			
 		UICategoryEntry newEntry = null;
 		Category newEntryCategory = null;
+		RectTransform entryParent = null;
 		for (int i = 0; i < cList.Count; i++) {
+			newEntryCategory = cList [i];
+
+			// The list is chosen before instantiating, so a category whose list is unassigned is
+			// left out instead of leaving an entry without a parent.
+			entryParent = GetEntryParent (newEntryCategory);
+			if (entryParent == null) {
+				continue;
+			}
+
 			newEntry = Instantiate (entryPrefab);
 			if (newEntry == null) {
 				continue;
 			}
-			newEntryCategory = cList [i];
-
-			// Featured wins: a category flagged both featured and unlocked goes only to the
-			// featured list. Any other category is unlocked when its flag is set or the player
-			// owns it, and locked otherwise.
-			if (newEntryCategory.isFeatured) {
-				newEntry.transform.SetParent (featuredSVParent.transform, false);
-			}
-			else if (newEntryCategory.isUnlocked || PlayerData.HasCategory (newEntryCategory)) {
-				newEntry.transform.SetParent (unlockedSVParent.transform, false);
-			}
-			else {
-				newEntry.transform.SetParent (lockedSVParent.transform, false);	// show in locked SV
-			}
+			newEntry.transform.SetParent (entryParent.transform, false);
 			newEntry.Fill (newEntryCategory);
 
 			if (!newEntry.gameObject.activeSelf) {
@@ -212,6 +195,67 @@
 		SetStoreBtn ();
 	}
 
+	/// <summary>
+	/// Clears the featured, unlocked and locked lists in turn, skipping any that is unassigned,
+	/// so a rebuild never stacks new entries on old ones.
+	/// </summary>
+	private void ClearEntryLists () {
+		RectTransform svParent = null;
+		for (int j = 0; j < 3; j++) {
+			if (j == 0) {
+				svParent = featuredSVParent;
+			}
+			else if (j == 1) {
+				svParent = unlockedSVParent;
+			}
+			else {
+				svParent = lockedSVParent;
+			}
+
+			if (svParent == null) {
+				continue;
+			}
+
+			// clear children
+			//
+			foreach (Transform child in svParent) {
+				// Unity's Destroy takes effect at the end of the frame, so the old entries are
+				// still children while the new ones are added.
+				Destroy (child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the non-null categories of source to target; a null source adds nothing.
+	/// </summary>
+	private void AddCategories (List<Category> target, IEnumerable<Category> source) {
+		if (source == null) {
+			return;
+		}
+		foreach (Category category in source) {
+			if (category != null) {
+				target.Add (category);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Featured wins when the featured list is assigned: a category flagged both featured and
+	/// unlocked goes only to the featured list. Any other category, including a featured one when
+	/// there is no featured list, is unlocked when its flag is set or the player owns it, and
+	/// locked otherwise. Returns null when the locked list is needed but unassigned.
+	/// </summary>
+	private RectTransform GetEntryParent (Category category) {
+		if (category.isFeatured && featuredSVParent != null) {
+			return featuredSVParent;
+		}
+		if (category.isUnlocked || PlayerData.HasCategory (category)) {
+			return unlockedSVParent;
+		}
+		return lockedSVParent;	// show in locked SV
+	}
+
 	#endregion
 
 	#region Event Handlers
